Tag browsing accepts only a single wildcard pattern. To collect, say, flow and temperature tags, a caller has to browse twice. There is also no way to leave out a group of tags, such as every tag ending in "A". Today a filter like "FI*;TI*" matches nothing, because the semicolon is taken literally.

The tag filter should accept several patterns separated by ';'. A tag is returned when it fits any of them. A pattern that starts with '!' should instead remove the tags it fits. Each pattern uses the usual * and ? wildcards and respects the match-whole-name option. A single plain pattern must behave exactly as it does today.

BrowseTags builds one regular expression from the request's TagFilter. It escapes the text with Regex.Escape, turns the escaped \* and \? back into .* and ., and anchors the result with ^ and $ when IsMatchAll is set. Every tag key of the data source is tested against that one pattern, case-insensitively. Matching names are sorted and appended to MatchedTagsNames. Because the filter can only ever be one pattern, a caller who needs two families of tags must call BrowseTags twice. The appended lists would then follow one another rather than come back as one sorted list. A caller who needs "everything except these" has no way to ask for it at all.

I want the filter text itself to carry a small list: patterns separated by ';', each either including tags or, with a leading '!', excluding them. The request type has only TagFilter and IsMatchAll that this code uses. Keeping the list inside TagFilter means callers, including the configuration code that fills a BrowserTagsRequest and calls BrowseTags, need no new members and keep compiling. Neither ';' nor '!' is touched by Regex.Escape, and neither is a normal character in tag names. Giving them meaning is the least disruptive choice.

I considered keeping the single-pattern approach and joining the parts into one alternation such as (A)|(B). It gets awkward with IsMatchAll, which would need anchors around each branch, and it cannot express exclusion without lookaheads. A separate compiled Regex per part is clearer. The per-pattern work moves into a small static helper that does exactly what the inline code does today: escape, map wildcards back, and anchor when asked. It returns a Regex with RegexOptions.IgnoreCase. The static Regex.IsMatch call with the same options behaves the same, so one plain pattern gives the same matches as before. The comment that explains the escaping moves with that code into the helper.

A tag passes when at least one include regex matches it and no exclude regex does. Exclude patterns obey IsMatchAll just like include patterns, so "!*A" with IsMatchAll only drops names that end in A. Tag names are dictionary keys and therefore unique, and the test runs once per key with Any. A tag that fits two include patterns therefore still appears once, and the single OrderBy keeps the whole result in one sorted order.

The edge cases come from splitting. I split with RemoveEmptyEntries, so a trailing or doubled ';' is harmless. A bare "!" carries no pattern and is dropped. I do not trim the parts, because today a space in the filter is matched literally, and trimming would change the meaning of an existing single pattern. When nothing at all remains, which covers null, "" and a bare ";", I fall back to one include pattern built from "". That reproduces today's empty filter exactly: it matches every tag, or, with IsMatchAll, only an empty name ("^$"). When only exclusions are given, the natural reading is "all tags but these". In that case the include list gets a Regex("") that matches everything, whatever IsMatchAll says.

Take the tags FI101, FI102A, TI200 and XFI101A. With the filter "FI*;TI*" and IsMatchAll false, the present code builds FI.*;TI.* and returns nothing, since no name contains a semicolon. With the new code, FI.* matches FI101, FI102A and XFI101A anywhere in the name, and TI.* matches TI200. All four come back, sorted as FI101, FI102A, TI200, XFI101A. With "FI*;!*A" and IsMatchAll true, the present pattern is ^FI.*;!.*A$ and matches nothing. The new code includes ^FI.*$, which gives FI101 and FI102A, then excludes ^.*A$, so only FI101 is appended.

The rest of BrowseTags stays as it is. A read failure still returns the error with the Routine line, an unknown data source still adds nothing and returns "", and matches are still appended rather than replacing the list. What a caller can notice is that ';' and a leading '!' now have meaning. A filter that once matched a literal semicolon, or a literal leading exclamation mark, now splits or excludes instead. That is the purpose of the request, and real tag names are unlikely to contain those characters. The header comment and the comment above BrowseTags both need to describe the new filter syntax so the next reader does not assume one pattern.

A test should pin down several cases. A single plain pattern must give identical results with and without IsMatchAll. Two include patterns must union their matches, with no duplicates and in one sort order. An exclusion must remove matches, and must respect IsMatchAll. An exclusion-only filter must return all tags but the excluded ones. Null, "" and ";" must all behave like today's empty filter, and a lone "!" must as well.

No other member needs to change. ConnectToDataSourceIfNotYet and GetTagAttributeValues do not use the filter, and the helper is private, so nothing outside the class can come to rely on it.

@@ -4,7 +4,8 @@
  * text; read failures carry a "Routine=" line naming the method. ConnectToDataSourceIfNotYet
  * remembers the last source it confirmed, so repeat calls for that source skip the file read.
  * Browsing and attribute reads take the data source as a parameter and don't depend on that
- * remembered connection.
+ * remembered connection. A tag filter may list several patterns separated by ';'; a pattern
+ * starting with '!' removes the tags it fits instead of adding them.
  */
 using System;
 using System.Collections.Generic;
@@ -47,20 +48,43 @@
         }
 
         // the tags of the data source whose names fit the filter (* and ? wildcards): the whole name with IsMatchAll,
-        // else any part of it
+        // else any part of it. The filter may hold several patterns separated by ';': a tag is taken when it fits
+        // any pattern without a leading '!' and none of the patterns with one (the '!' itself is not matched).
+        // Only '!' patterns means every tag but those; no pattern at all keeps the meaning of an empty filter.
         public string BrowseTags(string sDataSource, BrowserTagsRequest xRequest, BrowserTagsResult xResult)
         {
             string sRet = PlantDataFile.Read(out PlantDataFile oFile);
             if (sRet != "") return sRet + "\r\nRoutine=ProcessDataHelperBase.BrowseTags";
-            // Escaping turns * and ? into \* and \?, which are then mapped back: "FI*1?" becomes
-            // "FI.*1.", matching "XFI101A" anywhere unless IsMatchAll anchors it as "^FI.*1.$".
-            string sPattern = Regex.Escape(xRequest.TagFilter ?? "").Replace("\\*", ".*").Replace("\\?", ".");
-            if (xRequest.IsMatchAll) sPattern = "^" + sPattern + "$";
+            List<Regex> lstInclude = new List<Regex>(), lstExclude = new List<Regex>();
+            // Empty parts (doubled or trailing ';') and a bare '!' are ignored; parts are not trimmed,
+            // so spaces are matched as before.
+            foreach (string sPart in (xRequest.TagFilter ?? "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (sPart.StartsWith("!"))
+                {
+                    if (sPart.Length > 1) lstExclude.Add(MakeTagFilterRegex(sPart.Substring(1), xRequest.IsMatchAll));
+                }
+                else lstInclude.Add(MakeTagFilterRegex(sPart, xRequest.IsMatchAll));
+            }
+            if (lstInclude.Count == 0)
+                lstInclude.Add(lstExclude.Count == 0 ? MakeTagFilterRegex("", xRequest.IsMatchAll) : new Regex(""));
             // An unknown data source adds nothing and still returns "". Matches are appended to
             // the existing list, not replacing it.
             if (oFile.Tags.TryGetValue((sDataSource ?? "").Trim(), out var dicTags))
-                xResult.MatchedTagsNames.AddRange(dicTags.Keys.Where(s => Regex.IsMatch(s, sPattern, RegexOptions.IgnoreCase)).OrderBy(s => s));
+                xResult.MatchedTagsNames.AddRange(dicTags.Keys
+                    .Where(s => lstInclude.Any(r => r.IsMatch(s)) && !lstExclude.Any(r => r.IsMatch(s)))
+                    .OrderBy(s => s));
             return "";
+        }
+
+        // the case-insensitive regex for one pattern of a tag filter
+        static Regex MakeTagFilterRegex(string sFilter, bool bMatchAll)
+        {
+            // Escaping turns * and ? into \* and \?, which are then mapped back: "FI*1?" becomes
+            // "FI.*1.", matching "XFI101A" anywhere unless bMatchAll anchors it as "^FI.*1.$".
+            string sPattern = Regex.Escape(sFilter).Replace("\\*", ".*").Replace("\\?", ".");
+            if (bMatchAll) sPattern = "^" + sPattern + "$";
+            return new Regex(sPattern, RegexOptions.IgnoreCase);
         }
 
         // IP_DESCRIPTION, IP_ENG_UNITS, IP_INPUT_VALUE, IP_INPUT_QUALITY of a tag (null for other attributes)
